The Options dialog saves hot keys without really checking them. Text in a key box that names no key is silently passed over, so OK stores a different key from the one on screen, and a typed number is taken as a key even when no key has that value. Two hot keys can also end up on the same keys with no word about it. OK should refuse a key box whose text is not a key's name, and should ask before saving hot keys that share the same keys, naming them, so that what gets saved is what the user meant.

The weak spot is the gap between what the key boxes show and what OK stores. `comboKey_TextChanged` puts a value into the selected hot key only when the text parses, and its own comment says other text is ignored. `btnOk_Click` then hands `m_hotkeys` to `UpdateAllRecorderHotkeys` right after the folder check, with no look at the boxes. Nothing tells the user that the text on screen was dropped.

Take a box whose hot key holds some key, and type `qqq` over it, assuming no key has that name. Under the present condition `Enum.TryParse` fails, the handler returns, and OK saves the key that was there before while the box still reads `qqq`. It can be worse when the text passes through a real name on the way: the handler runs on each text change, so that shorter name is stored and stays stored once more letters make the text invalid.

The second hole is in the parse itself. `Enum.TryParse` accepts numbers as well as names, whether or not the enum defines them. Typing `99` succeeds and stores the value 99, even if `SBEKeyOption2` has no such member. A small number is just as misleading: someone who types `5` meaning the digit key gets whichever member has the numeric value 5. The comment promises keys typed by name, so I want exactly that and nothing wider.

So I match the text against the enum's names, ignoring case and outer spaces, as the present parse does. The constructor already walks those names to fill the three combo boxes, so I keep them in a field, `m_keyNames`, and use the one array for both jobs. That way the accepted texts are precisely the offered items. `99` now finds no name, `TryReadKey` returns false, and the hot key keeps its earlier value until OK raises the matter.

I considered checking `Enum.IsDefined` after the existing `TryParse`, which would be shorter. It stops `99`, but it still lets `5` through whenever a member has that value, and that is the case where the user ends up with a wrong key without noticing. Comparing with names settles both at once.

The complaint about bad text belongs in OK and not in the text handler. While someone types, nearly every intermediate text is invalid, so a message there would interrupt them on each letter. At OK the text is final. `CheckKeyTexts` looks at the three boxes of the selected hot key, and on the first bad one it shows a warning with the text in quotes, puts the focus in that box and leaves the dialog open, the same way the missing folder is handled. With `qqq` in the box, OK now writes nothing. An emptied box is refused too, since an empty text is not a name either.

One case needs care: a hot key file may already hold a number that no key has, perhaps from an earlier session with this dialog. The box would then presumably show that number, and a strict check would lock the user out of saving an unrelated setting. So `CheckKeyText` also accepts text that equals the stored value's own `ToString()`. Only the selected hot key needs this check, because choosing another one probably fills the boxes again from its stored keys; that is worth confirming when trying the dialog.

The other gap is two hot keys on the same keys. Pressing them can hardly mean both actions, yet today OK passes them on without comment. `ConfirmSharedKeys` compares every pair in `m_hotkeys`. I compare the keys as a set, so order and repeats do not matter: a hot key with keys A and B matches one with B and A. That assumes the recorder treats the keys as held down together, which seems likely but still has to be checked.

Hot keys with nothing assigned must not count as clashing, or a fresh file with several of them would always trigger the question. I take the enum's zero value as meaning no key and drop it before comparing, and a hot key with nothing left is skipped. That reading of zero is probably right but is an assumption about `SBEKeyOption2`. If it turns out to be an ordinary key, the cost is a missing or needless question, never a changed hot key.

For clashes I ask instead of refusing. A file may already contain a shared pair, and someone who only wants to change the server should still be able to save. All pairs go into one message, so there is one question however many clashes there are. Yes goes on as before; No keeps the dialog open and selects the second hot key of the first pair, ready to be changed. The selection uses the position in `m_hotkeys`, which relies on the list box showing them in that order. The price is that a user who keeps a clash on purpose is asked at every OK.

Both checks run before `UpdateAllRecorderHotkeys`, and so before the projects folder is set, which means a refusal leaves nothing half saved. For callers the contract is the same: the main form still creates `Options` and passes its ini to `Init`, and neither signature moves. What it could notice is only that the dialog stays open in more cases. The names in the question come from each hot key's own text form, which is probably also what the list displays.

A test should pin down the reading first: a name in any case with spaces around it is accepted, while `99`, `5`, an empty text and `qqq` are not. Then the pairs: the same two keys in a different order lead to the question, two wholly unassigned hot keys do not, and hot keys that differ in one key do not. Finally, bad text or a No must leave the stored hot keys and the ini untouched, and a Yes must save the shared keys exactly as they stand.

@@ -19,6 +19,7 @@
         private IniReader m_ini;
         private List<SBEKey> m_hotkeys;
         private bool m_showingHotkey;
+        private readonly string[] m_keyNames = Enum.GetNames(typeof(SBEKeyOption2));
 
         public Options()
         {
@@ -28,7 +29,7 @@
             {
                 comboLogLevel.Properties.Items.Add(level.ToLower());
             }
-            foreach (string key in Enum.GetNames(typeof(SBEKeyOption2)))
+            foreach (string key in m_keyNames)
             {
                 comboKey1.Properties.Items.Add(key);
                 comboKey2.Properties.Items.Add(key);
@@ -79,14 +80,14 @@
         }
 
         /// <summary>
-        /// A key chosen (or typed by its name) goes into the selected hot key; other text is
-        /// ignored.
+        /// A key chosen (or typed by its name) goes into the selected hot key; other text leaves
+        /// the hot key as it is, and OK refuses it.
         /// </summary>
         private void comboKey_TextChanged(object sender, EventArgs e)
         {
             SBEKey key = listHotkeys.SelectedItem as SBEKey;
             SBEKeyOption2 value;
-            if (m_showingHotkey || key == null || !Enum.TryParse(((ComboBoxEdit)sender).Text, true, out value))
+            if (m_showingHotkey || key == null || !TryReadKey(((ComboBoxEdit)sender).Text, out value))
             {
                 return;
             }
@@ -106,7 +107,8 @@
 
         /// <summary>
         /// The hot keys are saved in the folder they came from, before a new projects folder
-        /// takes effect; a folder that does not exist is refused.
+        /// takes effect; a folder that does not exist is refused, and so is a key box whose text
+        /// names no key. Hot keys that share the same keys are saved only after a question.
         /// </summary>
         private void btnOk_Click(object sender, EventArgs e)
         {
@@ -114,6 +116,10 @@
             if (!Directory.Exists(folder))
             {
                 MessageBox.Show("The projects folder " + folder + " does not exist.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            if (!CheckKeyTexts() || !ConfirmSharedKeys())
+            {
                 return;
             }
             Singleton.s_singleton.GetPreferences().UpdateAllRecorderHotkeys(m_hotkeys);
@@ -128,5 +134,84 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Reads a key by its name only; a number is not taken for a key.
+        /// </summary>
+        private bool TryReadKey(string text, out SBEKeyOption2 value)
+        {
+            string name = m_keyNames.FirstOrDefault(n => string.Equals(n, text.Trim(), StringComparison.OrdinalIgnoreCase));
+            value = default(SBEKeyOption2);
+            if (name == null)
+            {
+                return false;
+            }
+            value = (SBEKeyOption2)Enum.Parse(typeof(SBEKeyOption2), name);
+            return true;
+        }
+
+        private bool CheckKeyTexts()
+        {
+            SBEKey key = listHotkeys.SelectedItem as SBEKey;
+            return key == null
+                || (CheckKeyText(comboKey1, key.Key1) && CheckKeyText(comboKey2, key.Key2) && CheckKeyText(comboKey3, key.Key3));
+        }
+
+        /// <summary>
+        /// A stored value that has no name is shown as a number; left alone, it is accepted.
+        /// </summary>
+        private bool CheckKeyText(ComboBoxEdit combo, SBEKeyOption2 stored)
+        {
+            SBEKeyOption2 typed;
+            if (TryReadKey(combo.Text, out typed) || combo.Text == stored.ToString())
+            {
+                return true;
+            }
+            MessageBox.Show("\"" + combo.Text + "\" is not the name of a key.", "Options", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            combo.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks once about all hot keys that share the same keys; No selects one of them.
+        /// </summary>
+        private bool ConfirmSharedKeys()
+        {
+            List<string> pairs = new List<string>();
+            int firstShared = -1;
+            for (int i = 0; i < m_hotkeys.Count; i++)
+            {
+                List<SBEKeyOption2> keys = GetAssignedKeys(m_hotkeys[i]);
+                for (int j = i + 1; keys.Count > 0 && j < m_hotkeys.Count; j++)
+                {
+                    if (keys.SequenceEqual(GetAssignedKeys(m_hotkeys[j])))
+                    {
+                        pairs.Add(m_hotkeys[i] + " / " + m_hotkeys[j]);
+                        firstShared = firstShared < 0 ? j : firstShared;
+                    }
+                }
+            }
+            if (pairs.Count == 0)
+            {
+                return true;
+            }
+            string message = "These hot keys share the same keys:" + Environment.NewLine
+                + string.Join(Environment.NewLine, pairs) + Environment.NewLine + "Save them anyway?";
+            if (MessageBox.Show(message, "Options", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                return true;
+            }
+            listHotkeys.SelectedIndex = firstShared;
+            return false;
+        }
+
+        /// <summary>
+        /// The keys of a hot key in a fixed order, without the zero value (no key) and repeats.
+        /// </summary>
+        private static List<SBEKeyOption2> GetAssignedKeys(SBEKey key)
+        {
+            SBEKeyOption2[] keys = { key.Key1, key.Key2, key.Key3 };
+            return keys.Where(k => k != default(SBEKeyOption2)).Distinct().OrderBy(k => k).ToList();
+        }
     }
 }
